The level-complete screen and the free-prize buttons can get stuck or crash when something they depend on is missing or misbehaves. A failure while capturing or saving the level thumbnail, an extra-star or challenges-tutorial scene that cannot be loaded, or a star count larger than the result panel's icon arrays can leave the player frozen under the fade or on a half-animated screen. Claiming a free cosmetic when none was chosen can make the player watch an ad for nothing and then crash. Each of these should be reported and handled so the player can always continue.

The result sequence in ResultCoroutine is built as a chain of waits on flags and on scene loads. It disables input at the start, and several of those waits have no way out when the thing they wait for never happens. I want to go through each one and make sure that a failure in an optional step is reported and then skipped, not turned into a permanent hang.

The first wait is the extra-star offer. When starReceived is 2, oldStar is at most 2 and completeStarsMode is above 0, the coroutine loads "CompleteStars" or "PreviewAnswer" additively and then polls isLoaded in a loop. Input is still disabled during that loop, because EnableInput is only called after it. If the scene is not in the build, LoadScene only logs, isLoaded never becomes true, and the game sits on the level forever with no input. My fix is to decide on the scene name up front and check Application.CanStreamedLevelBeLoaded before committing to the offer. If the scene cannot be loaded, I log an error and set offerCompleteStars to false. The existing else branch then runs the plain two-second pause with input toggled as today. I keep the original condition intact inside the new bool, so a two-star result with a loadable scene behaves exactly as before.

The second wait is the fade and thumbnail step. The loop waits until both isPanelFadeDone and isCaptureDone are true. isPanelFadeDone is set first thing in the fade callback. isCaptureDone is only set at the very end of the capture callback, after SaveLevelPreview and Destroy. If SaveLevelPreview throws, for example on a storage error, isCaptureDone is never set. The same happens if Capture itself throws. In both cases the player stays under the fade indefinitely. The thumbnail is a nice-to-have, so a failure there must not block the result.

I could move isCaptureDone before the save, but then a throwing save would still propagate out of the capture callback, and the texture would leak. A try/catch/finally around the save is cleaner. The finally destroys the texture and sets isCaptureDone, and the catch logs the exception with the level number. I also check for a null texture and skip the save in that case. I wrap the Capture call itself in a try/catch that logs and sets isCaptureDone, because an exception there would otherwise escape the fade callback with the flag still false. If Capture invokes its callback synchronously and then throws, the flag is already true and setting it again is harmless. The ThumbnailPrefix read and the rest of the structure stay as they are, including the else branch for levels without a prefix.

The third problem is the star animation. The loop runs from 0 to starReceived and indexes stars[i] and starEffects[i], and confetti[index] inside the DOScale completion. If isWatchedCompleteStars forces 3, or the flow reports more stars than the panel has icons for, one of those indexings throws. A throw in the coroutine body stops everything after it. buttonNextLevel and every entry in animatedTransforms were already set to zero scale, so they never scale in and the player has no visible way forward. A throw inside the tween callback is less fatal but still an error.

Here I compute the number of slots as the minimum of stars.Length, starEffects.Length and confetti.Length, never below 0. If starReceived exceeds it, I log a warning and clamp. I deliberately do not subtract the ribbon's confetti entry from the count. A panel with exactly as many confetti entries as stars works today, because the third star simply borrows the last entry, and that case must keep showing all its stars. Only counts that would really go out of range change.

As an example, with isWatchedCompleteStars true, starReceived is 3. If the panel has 3 stars, 3 effects and 4 confetti entries, all 3 stars still animate exactly as now. If the stars array had only 2 entries, the present code throws on stars[2] and the buttons never appear. The new code logs "3 stars received but only 2 can be shown", animates 2, and continues to the ribbon and the buttons.

Right after the loop, the ribbon's completion callback indexes confetti[confetti.Length - 1]. With an empty array that index is -1, so I guard it with confetti.Length > 0. The ribbon itself still scales and fades as before.

The challenges tutorial has the same shape of problem. ShowTutorialChallenges loads "TutorialChallenges" and then polls the controller singleton until it is not null. NextLevel has already set hasShownTutorialChallenges and the stored flag before starting the coroutine. If the scene cannot be loaded, the first press of the next-level button appears to do nothing and the coroutine spins forever. I check CanStreamedLevelBeLoaded first. If it fails, I log and call NextLevel directly, then yield break. Because the flag is already set, that call goes straight to the interstitial check and the fade, which is the same path the tutorial's onSkip listener takes.

The free-prize handlers are the last gap. FreeCosmetic builds a tracker key from freePrizeType and shows a rewarded ad whose reward is RewardFreeCosmetic. Nothing checks that ResultCoroutine actually picked a cosmetic. freePrizeId is only assigned in the water, glass and pencil branches, so it stays null when the prize was the spin wheel or the gacha ball. freePrizeType then keeps its default value, which is probably the enum's first member.

In RewardFreeCosmetic, a type that matches no case leaves popup null. Cosmetics.UnlockItem and UseItem run with whatever id is stored, and popup.AddAction then throws a NullReferenceException after progress has been saved. A type that does match still unlocks an item with a null id. Either way the player has already watched the ad.

I add a small check that requires a non-empty freePrizeId and one of the three cosmetic types, plus a helper that logs and shows the same error/unknown_error popup that ShowHint already uses. I did not consider new localization keys, since they would need entries outside this class. FreeCosmetic now returns before counting the push and before showing any ad when no prize is set. RewardFreeCosmetic does the same check before unlocking anything, because it is public and reached from an ad callback. With the check in place, the switch always assigns popup, so the later AddAction is safe.

A caller would notice two behaviour changes. First, pressing the cosmetic prize with no prize chosen now shows an error popup and no ad, and the tracker push counter no longer increments in that case. Second, a missing offer or tutorial scene is skipped with an error log instead of hanging. Valid flows are untouched. The free-prize tests tap FreeCosmetic after a water prize was picked, so freePrizeId is set, the ad runs and the water button hides as before. Tapping NextLevel, SkipLevel and GachaTutorial follows the same paths when the scenes exist.

For tests, I would pin down a few things. FreeCosmetic with no cosmetic picked should open the error popup and leave buttonFreeWater untouched. A result with more stars than star icons should still bring buttonNextLevel to full scale. A thumbnail save that throws should still let the result panel become active and the fade hide.

@@ -339,8 +339,19 @@
 			bool isWatchedCompleteStars = false;
 			int completeStarsMode = RemoteVars.Get<int>("ads", "complete_stars");
 			// Only a two-star result is offered a way to three stars, and only when remote var
-			// ads/complete_stars is above 0.
-			if (starReceived == 2 && oldStar <= 2 && completeStarsMode > 0) {
+			// ads/complete_stars is above 0. The offer scene must also be loadable: the waits for
+			// it below poll isLoaded with no way out, so a scene missing from the build would
+			// leave the level stuck with input disabled. Such an offer is dropped and the plain
+			// two-second pause runs instead.
+			bool offerCompleteStars = starReceived == 2 && oldStar <= 2 && completeStarsMode > 0;
+			if (offerCompleteStars) {
+				string offerScene = completeStarsMode == 1 ? "CompleteStars" : "PreviewAnswer";
+				if (!Application.CanStreamedLevelBeLoaded(offerScene)) {
+					Debug.LogError("MainFlowView: scene " + offerScene + " cannot be loaded, skipping the extra-star offer");
+					offerCompleteStars = false;
+				}
+			}
+			if (offerCompleteStars) {
 				bool isDone = false;
 				yield return Wait.For(2);
 				if (completeStarsMode == 1) {
@@ -411,17 +422,37 @@
 			bool isPanelFadeDone = false;
 			bool isCaptureDone = false;
 			// The callback runs once the fade panel has covered the screen; hints are cleared
-			// first so the thumbnail is captured without them.
+			// first so the thumbnail is captured without them. The thumbnail is optional: a
+			// failure while capturing or saving it is reported and still marks the capture done,
+			// since the wait below would otherwise never end and keep the result screen under the
+			// fade.
 			PanelFade.Show(() => {
 				isPanelFadeDone = true;
 				SceneSingleton<DrawController>.Instance.ClearHints();
 				if (!string.IsNullOrEmpty(SceneSingleton<LevelController>.Instance.ThumbnailPrefix)) {
-					ThumbnailCapturer.Instance.Capture((Texture2D texture) => {
-						Singleton<AppController>.Instance.SaveLevelPreview(currentLevel, texture, SceneSingleton<LevelController>.Instance.ThumbnailPrefix);
-						// The captured texture is destroyed once SaveLevelPreview returns.
-						Destroy(texture);
+					try {
+						ThumbnailCapturer.Instance.Capture((Texture2D texture) => {
+							try {
+								if (texture == null) {
+									Debug.LogWarning("MainFlowView: no thumbnail texture captured for level " + currentLevel);
+								} else {
+									Singleton<AppController>.Instance.SaveLevelPreview(currentLevel, texture, SceneSingleton<LevelController>.Instance.ThumbnailPrefix);
+								}
+							} catch (Exception e) {
+								Debug.LogError("MainFlowView: saving the preview of level " + currentLevel + " failed: " + e);
+							} finally {
+								// The captured texture is destroyed once SaveLevelPreview returns
+								// or fails.
+								if (texture != null) {
+									Destroy(texture);
+								}
+								isCaptureDone = true;
+							}
+						});
+					} catch (Exception e) {
+						Debug.LogError("MainFlowView: capturing the thumbnail of level " + currentLevel + " failed: " + e);
 						isCaptureDone = true;
-					});
+					}
 				} else {
 					isCaptureDone = true;
 				}
@@ -607,6 +638,13 @@
 			if (isWatchedCompleteStars) {
 				starReceived = 3;
 			}
+			// Never animate more stars than the panel has icons, effects and confetti for; an
+			// out-of-range index here would stop the sequence before the buttons scale in.
+			int starSlots = Mathf.Max(0, Mathf.Min(stars.Length, Mathf.Min(starEffects.Length, confetti.Length)));
+			if (starReceived > starSlots) {
+				Debug.LogWarning("MainFlowView: " + starReceived + " stars received but only " + starSlots + " can be shown");
+				starReceived = starSlots;
+			}
 			for (int i = 0; i < starReceived; i++) {
 				// The for loop variable is shared across iterations, so the callback captures a
 				// copy; using i would make every callback see the final value.
@@ -628,7 +666,11 @@
 			// The ribbon shrinks from 3x to its scene scale; the last confetti entry belongs to
 			// it, not to a star.
 			ribbonCompleted.transform.DOScale(startScale, 0.3f).SetEase(Ease.InQuad).OnComplete(() => {
-				confetti[confetti.Length - 1].SetActive(true);
+				// An empty confetti array leaves the ribbon without its burst rather than
+				// throwing inside the tween callback.
+				if (confetti.Length > 0) {
+					confetti[confetti.Length - 1].SetActive(true);
+				}
 				Singleton<AlbezaController>.Instance.TriggerTaptic(2f);
 			});
 			ribbonCompleted.DOFade(1, 0.2f);
@@ -814,6 +856,13 @@
 		/// NextLevel; the flag set by the caller makes that second call go straight on.
 		/// </summary>
 		private IEnumerator ShowTutorialChallenges() {
+			// Without the tutorial scene the poll below would never end and the press would seem
+			// to do nothing, so the tutorial is skipped and the player moves on at once.
+			if (!Application.CanStreamedLevelBeLoaded("TutorialChallenges")) {
+				Debug.LogError("MainFlowView: scene TutorialChallenges cannot be loaded, skipping the challenges tutorial");
+				NextLevel();
+				yield break;
+			}
 			SceneManager.LoadScene("TutorialChallenges", LoadSceneMode.Additive);
 			// Polls the singleton rather than the scene, since the listener can only be added once
 			// the controller is alive.
@@ -960,7 +1009,30 @@
 			}, "free_prize");
 		}
 
+		/// <summary>
+		/// True once ResultCoroutine has picked a water, glass or pencil prize for this screen.
+		/// </summary>
+		private bool HasFreeCosmeticPrize() {
+			if (string.IsNullOrEmpty(freePrizeId)) {
+				return false;
+			}
+			return freePrizeType == Cosmetics.Type.Water || freePrizeType == Cosmetics.Type.Glass || freePrizeType == Cosmetics.Type.Pencil;
+		}
+
+		private void ShowFreePrizeError() {
+			Debug.LogError("MainFlowView: no free cosmetic prize is set (type " + freePrizeType + ", id " + freePrizeId + ")");
+			var popup = new MNPopup(Localization.GetText("error"), Localization.GetText("unknown_error"));
+			popup.AddAction(Localization.GetText("ok"), () => { });
+			popup.Show();
+		}
+
 		public void FreeCosmetic() {
+			// Without a chosen cosmetic the ad would be watched for nothing, so the player gets an
+			// error popup and no ad is shown or counted.
+			if (!HasFreeCosmeticPrize()) {
+				ShowFreePrizeError();
+				return;
+			}
 			// The tracker key is built from the stored prize type, matching the fixed keys counted
 			// when the prize was chosen.
 			SecurePrefs.AddLong("tracker_" + Cosmetics.TypeToString(freePrizeType) + "_prize_push", 1);
@@ -969,9 +1041,16 @@
 
 		/// <summary>
 		/// Grants the stored cosmetic for ads/free_prize_duration seconds, at least 1, equips it
-		/// and saves. Hours use integer division: 7200 shows 2, 1800 shows 0.
+		/// and saves. Hours use integer division: 7200 shows 2, 1800 shows 0. When no cosmetic is
+		/// stored, nothing is unlocked and an error popup is shown instead.
 		/// </summary>
 		public void RewardFreeCosmetic() {
+			// Checked before unlocking, so an unknown prize neither unlocks an item with a missing
+			// id nor fails later on a popup that no case created.
+			if (!HasFreeCosmeticPrize()) {
+				ShowFreePrizeError();
+				return;
+			}
 			MNPopup popup = null;
 			int duration = Mathf.Max(1, RemoteVars.Get<int>("ads", "free_prize_duration"));
 			int hours = duration / 3600;
